The status text has to be pieced together by each caller from separate flags, and the result falls short. A bridge that never reports queue ownership is still described as if it had, because the value handed over is a plain yes or no inferred from the cast mode. The text also says nothing about the track position or the preferred receiver, though the snapshot carries both.

We want one complete status text for a bridge snapshot that keeps unreported ownership distinct, adds playback and preferred receiver lines, and ends with the bridge's message. Existing status lines must keep their wording.

The status helpers are small string builders, and anyone who wants the whole picture has to call them one after another and choose the right members of BridgeState for each. The plugin's about text does that today: it joins Bridge, Cast, Controller and Driver itself and picks every argument by hand. That works, but it puts the knowledge of which member means what in the caller, and one of those choices loses information.

The loss is in ownership. Cast takes a nullable musicBeeOwned, and its comment says null stands for a payload that did not report the queue source. The about text passes state.MusicBeeOwned, which is a plain bool. Its getter returns the assigned value if there is one and otherwise compares CastMode with "dedicated". So null can never arrive by that route, and the third outcome is dead for the very payloads it was written for.

A concrete case shows it. Take a connected, active snapshot where nobody assigned ownership and CastMode is "dedicated". MusicBeeOwned gives true, so the text says "MusicBee queue source reported; local attachment is shown below". Nothing was reported; the answer is a guess from the mode. With a CastMode of "shared" the same getter gives false, and the false branch speaks as if that were an answer too.

I don't want to change MusicBeeOwned itself. The cast panel combines it with Active in a boolean expression, and for that use a fallback guess is sensible. Making it nullable would break that code. What is missing is a way to read the assigned value without the guess, so I add ExplicitMusicBeeOwnership, which simply returns the backing field. For the "dedicated" example it gives null, and Cast then takes neither the true nor the false branch.

MusicBeeOwnedKnown already says whether a value was assigned, and a caller could combine the two members into a nullable. That would be correct, but it is exactly the assembly work that went wrong here. A single nullable member is harder to misuse, and it sits naturally beside the property whose fallback it avoids.

Cast then gets a form that takes the snapshot. It passes the explicit ownership and picks the mode, using Mode when it has text and CastMode when it is blank. The panel code already chooses between those two members before comparing with "shared", so they probably share a vocabulary. The flag form stays as it is apart from a longer comment, so callers that pass seven arguments get the same text as before. A null snapshot is treated as a disconnected bridge, in line with Controller, which also accepts null.

Playback is a new line. It first applies the same two conditions as Controller, connected and active, and otherwise says that no active Cast is reported. The subtle part is which position to show. While the status is fresh I prefer the estimated position, because it should be nearer to what is heard. Once the status is stale I prefer the last reported one, since an estimate running on from old data claims more than we know. Either falls back to the other if it is missing.

Take a fresh snapshot with EstimatedPositionMs 83500, PositionMs 80000 and DurationMs 245000. None of the present lines says anything about that; the new one reads "Playback: 1:23 of 4:05". If the same snapshot is stale, it reads "Playback: 1:20 of 4:05 (stale)". From one hour upwards the hours appear, so 3725000 becomes 1:02:05. Negative positions are shown as 0:00 rather than as a strange clock value.

Duration is appended only when it is above zero. The output adapter tests for a positive duration as well, so zero is evidently a value to be ready for, and "1:23 of 0:00" would be nonsense. A muted receiver is noted even when no position is known, because that is often the reason somebody opens the status text. One thing still has to be checked: whether positions inside a cue track count from the start of the track or of the file. I show the value as delivered and don't try to correct it.

The preferred receiver needs its own line because its state has several layers. An unsupported bridge, a feature that is unavailable at the moment, no choice made, and a choice that is switched off are different situations, and each calls for a different action by the user. I test them in that order. For a chosen receiver, short notes follow in brackets, and suppression is mentioned only when the preference is enabled, since a switched-off preference is not usefully also suppressed.

Any failure goes on a second line, with a remark if it affects the connection. I add it after the headline has been chosen, so that it also appears when the feature is unavailable or no receiver is selected; those are moments when the reason matters most. The failure text is passed through unchanged. It may turn out to be a short code rather than a sentence, but even then it is more useful than silence.

The receiver's label needs some care. PreferredReceiverName can be blank while PreferredReceiverId is set, and the snapshot also holds a list of receivers. PreferredReceiverLabel therefore uses the name, then the list entry with exactly the same id, then the bare id. With id "r1", no name, and a list entry "r1" named "Kitchen", the label is "Kitchen"; with an empty list it is "r1". It belongs on BridgeState because it combines only members of that type. The list can be assigned null by internal code, so the lookup tolerates that.

Report ties it together. It always gives the bridge and instance lines, adds the other lines only when the bridge is connected, and finishes with the message, prefixed "Error: " or "Message: ". Leaving out the detail lines when disconnected avoids a stack of sentences that all say the same thing. I don't reroute the existing about text here; it keeps its present content until its owner switches to the new call, and that switch is a separate step.

Tests should pin down the ownership case first: CastMode "dedicated" with nothing assigned must not produce the "queue source reported" wording through the snapshot form, while an explicit true must. After that come the fresh and stale position choice, zero duration, the hour boundary, each fallback of the label, a failure with no receiver chosen, and a report for a null snapshot, which should be just the bridge and instance lines. The flag form of Cast should be checked with its old arguments to show that its wording has not moved.

@@ -1,13 +1,16 @@
 /*
  * Builds the human-readable status lines about a ZalreRio bridge inside a MusicBee instance, and
  * defines the data carriers that hold bridge state, preferred receivers, playback receipts and
- * follow requests and outcomes. The AboutInfo methods are pure string builders: each takes flags
- * and text, picks one message by checking the flags in a fixed order, and keeps no state.
+ * follow requests and outcomes. The AboutInfo methods are pure string builders that keep no state:
+ * most take flags and text, or a whole BridgeState, and pick one message by checking the flags in
+ * a fixed order, while Report joins those messages into one text for a single snapshot.
  * BridgeState exposes only internal setters, so code in this assembly fills it and code outside
  * can only read it. The receipt, follow target and follow outcome types are immutable once
  * constructed, while PreferredReceiver is a plain settable pair.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace MBXCast
@@ -81,7 +84,8 @@
                 return "Cast: none.";
             }
             // The nullable flag has three outcomes: true, false, and null for a payload that did
-            // not report the queue source.
+            // not report the queue source. BridgeState.MusicBeeOwned is never null, so a snapshot
+            // reaches the third outcome only through the BridgeState overload.
             string owner = musicBeeOwned == true
                 ? "MusicBee queue source reported; local attachment is shown below"
                 : (musicBeeOwned == false
@@ -108,6 +112,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Cast text straight from a snapshot. Ownership that was never assigned stays "not
+        /// reported", and CastMode is used only when Mode is blank.
+        /// </summary>
+        public static string Cast(BridgeState state) => state == null
+            ? Cast(false, false, false, null, null, null, null)
+            : Cast(state.Available, state.Active, state.Fresh, state.ExplicitMusicBeeOwnership,
+                string.IsNullOrWhiteSpace(state.Mode) ? state.CastMode : state.Mode,
+                state.ReceiverName, state.PlayerState);
+
         public static string Controller(BridgeState state)
         {
             // When state is null, state?.Available yields null and the check is already true, so
@@ -135,6 +149,96 @@
             : "Driving MusicBee's queue: " + (string.IsNullOrWhiteSpace(queueDriver)
                 ? "not reported (older ZalreRio)"
                 : queueDriver);
+
+        /// <summary>Track position, length and mute state of the active Cast.</summary>
+        public static string Playback(BridgeState state)
+        {
+            if (state?.Available != true || !state.Active)
+                return "Playback: no active Cast reported";
+            // An estimate built on a stale status claims too much, so the last reported position
+            // wins once the status is no longer fresh.
+            long? position = state.Fresh
+                ? state.EstimatedPositionMs ?? state.PositionMs
+                : state.PositionMs ?? state.EstimatedPositionMs;
+            string value = "Playback: position not reported";
+            if (position.HasValue)
+                value = "Playback: " + Clock(position.Value) +
+                    (state.DurationMs > 0 ? " of " + Clock(state.DurationMs.Value) : "");
+            return value + (state.Muted == true ? " (muted)" : "") + (state.Fresh ? "" : " (stale)");
+        }
+
+        /// <summary>
+        /// Preferred receiver and its restrictions. A reported failure follows on its own line,
+        /// even when no receiver is chosen.
+        /// </summary>
+        public static string Preferred(BridgeState state)
+        {
+            if (state?.Available != true)
+                return "Preferred receiver: unknown until the bridge connects.";
+            if (!state.PreferredCapable)
+                return "Preferred receiver: not supported by this bridge";
+            string value = "Preferred receiver: ";
+            string label = state.PreferredReceiverLabel;
+            if (!state.PreferredAvailable)
+                value += "currently unavailable";
+            else if (label == null)
+                value += "none chosen";
+            else
+            {
+                var notes = new List<string>();
+                if (!state.PreferredEnabled)
+                    notes.Add("turned off");
+                else if (state.PreferredSuppressed)
+                    notes.Add("suppressed");
+                if (state.PreferredReleasePending)
+                    notes.Add("release pending");
+                if (state.PreferredWake && state.PreferredWakeBlocked)
+                    notes.Add("wake blocked");
+                value += label + (notes.Count == 0 ? "" : " (" + string.Join(", ", notes) + ")");
+            }
+            if (!string.IsNullOrWhiteSpace(state.PreferredFailure))
+                value += "\nPreferred receiver problem: " + state.PreferredFailure +
+                    (state.PreferredFailureAffectsConnection ? " (affects the connection)" : "");
+            return value;
+        }
+
+        /// <summary>
+        /// Complete status text for one snapshot. A missing or disconnected bridge gives only the
+        /// bridge and instance lines, plus the message when there is one.
+        /// </summary>
+        public static string Report(BridgeState state)
+        {
+            bool available = state?.Available == true;
+            var lines = new List<string>
+            {
+                Bridge(available, state?.BridgeMachine),
+                Instance(available, state?.InstancePath),
+            };
+            if (available)
+            {
+                lines.Add(Engine(available, state.EngineAddress, state.EngineLocation,
+                    state.EngineAddressFallback));
+                lines.Add(Cast(state));
+                lines.Add(Controller(state));
+                lines.Add(Driver(available, state.QueueDriver));
+                lines.Add(Playback(state));
+                lines.Add(Preferred(state));
+            }
+            if (!string.IsNullOrWhiteSpace(state?.Message))
+                lines.Add((state.MessageIsError ? "Error: " : "Message: ") + state.Message);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Minutes and seconds, with hours only from one hour upwards.</summary>
+        private static string Clock(long milliseconds)
+        {
+            long seconds = Math.Max(0L, milliseconds) / 1000;
+            return seconds >= 3600
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                    seconds / 3600, seconds / 60 % 60, seconds % 60)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+                    seconds / 60, seconds % 60);
+        }
     }
 
     /// <summary>
@@ -183,6 +287,11 @@
         }
 
         /// <summary>
+        /// The assigned ownership without the CastMode fallback; null when none was assigned.
+        /// </summary>
+        public bool? ExplicitMusicBeeOwnership => _musicBeeOwned;
+
+        /// <summary>
         /// Lets callers tell an explicitly set ownership from one inferred from CastMode, since
         /// MusicBeeOwned alone looks the same in both cases.
         /// </summary>
@@ -212,6 +321,26 @@
         public PreferredReceiver[] PreferredReceivers { get; internal set; } = Array.Empty<PreferredReceiver>();
         public string PreferredReceiverId { get; internal set; }
         public string PreferredReceiverName { get; internal set; }
+        /// <summary>
+        /// Display text for the chosen receiver: its name, else the listed receiver with the same
+        /// id, else the bare id. Null when neither a name nor an id is set.
+        /// </summary>
+        public string PreferredReceiverLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(PreferredReceiverName))
+                    return PreferredReceiverName;
+                if (string.IsNullOrWhiteSpace(PreferredReceiverId))
+                    return null;
+                foreach (var receiver in PreferredReceivers ?? Array.Empty<PreferredReceiver>())
+                {
+                    if (receiver != null && receiver.id == PreferredReceiverId)
+                        return receiver.ToString();
+                }
+                return PreferredReceiverId;
+            }
+        }
         public string PreferredLifetime { get; internal set; }
         public long PreferredRevision { get; internal set; }
         public string PreferredDefaultRequest { get; internal set; }
